The scroll status button can show counts that contradict each other. If the file list has shrunk to or below the current scroll offset, the first position comes out higher than both the last position and the total. If the page has no file buttons, the status claims to start at file 1 and end at file 0. Whenever no file is actually on screen, first and last should both read 0 beside the true total, as an empty list already does. Every status that describes visible files must keep its present numbers, so operators can trust what the button says.

UpdateButton works out three numbers and puts them into the status template: the first position, the last position and the total. The last position is the smaller of startNr + displayNrOfFiles and fileNames.Count. The first position is startNr + 1 whenever the list holds any file, and 0 otherwise. So the two ends of one range are decided by different rules. Only the last one takes the page size into account, and the first one never compares the offset with the number of files.

That goes wrong as soon as the list is not empty but nothing from it is visible. Take offset 10, 5 buttons and 9 files: the first position is 11, the last is the smaller of 15 and 9, so the template gets 11, 9 and 9. With exactly 10 files it gets 11, 10 and 10. The other case is a page without file buttons. There GetHighestListIndexByType probably returns -1, which makes displayNrOfFiles 0, and offset 0 with 12 files then gives 1, 0 and 12. Each of these describes a range that ends before it starts.

A stale offset seems reachable. The offset comes from the shared view handler, while the file list is obtained separately through GetTextFiles, so nothing in this method ties one to the other. Both the scroll command and the delete command refresh this button type, and a refresh after a deletion is just when the list has become shorter. The delete command may well pull the offset back itself, which I still have to check, but files can probably also disappear from the folder without any command running. The status should be right for whatever offset and list it is handed.

I considered pulling the offset back inside this button, so that 10 with 9 files would be reported as some earlier page. I reject that because the button would then describe a page that the file buttons are probably not showing, and choosing a new offset is a job for whatever owns the scrolling. Capping the first position at the total is no better: it would give 9, 9 and 9 and claim that one file is on screen when none is. The existing code already has a convention for an empty list, 0, 0 and 0, and carrying it over as 0, 0 and the real total is the honest answer.

So both ends should come from one decision. A small private class, ShownRange, takes the scroll offset, the button count and the file count, computes the capped last position, and sets First and Last only if that position lies beyond the offset. Otherwise both keep their default of 0. This one comparison covers the empty list, the offset past the end and the page without buttons, so no separate test on the count is needed. Filling the template moves to FormatStatus, which leaves UpdateButton to gather the inputs and assign the text. The resource text and its %1, %2 and %3 placeholders keep their meaning.

Going through the examples again, offset 10 with 5 buttons and 9 files gives a last position of 9, which is not above 10, so the template gets 0, 0 and 9. Offset 0 with no buttons and 12 files gives 0, 0 and 12. Offset 10 with 5 buttons and 12 files gives 12, which is above 10, so the result is still 11, 12 and 12. An empty list at offset 0 still reads 0, 0 and 0. I assume the offset is never negative and add no handling for that.

A test should pin the boundary closely: with offset 10 and 5 buttons, 10 files must give 0, 0 and 10, while 11 files must give 11, 11 and 11. It should also hold the page without buttons, the empty list, a full first page and a partly filled last page. The comment at the top of the source describes what the button shows, so it should state the zero rule and its three causes as well.

@@ -1,7 +1,9 @@
 /*
  * Shows which part of the file list is on screen, as first, last and total counts. It reads the
  * shared scroll offset and file list, and sizes the page the same way the scroll command does,
- * from the highest file button list index on the same page.
+ * from the highest file button list index on the same page. When no file is on screen, because the
+ * list is empty, the offset is past its end or the page has no file buttons, first and last are
+ * both 0.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,25 @@
             }
         }
 
+        // The 1-based positions of the first and last file on screen, both 0 when there is none.
+        private class ShownRange
+        {
+            public int First { get; private set; }
+            public int Last { get; private set; }
+
+            public ShownRange(int scrollOffset, int buttonCount, int fileCount)
+            {
+                // The last position is capped at the total: offset 10, 5 buttons and 12 files
+                // give 11 and 12.
+                int last = Math.Min(scrollOffset + buttonCount, fileCount);
+                if (last > scrollOffset)
+                {
+                    First = scrollOffset + 1;
+                    Last = last;
+                }
+            }
+        }
+
         public TextFilesScrollStatusButtonType()
             : base(ButtonTypeID,
                    TextFilesResource.TextFileScrollStatusButtonType,
@@ -39,17 +60,8 @@
             var fileNames = viewTextFilesHandler.GetTextFiles();
             var displayNrOfFiles = buttonObject.Page.GetHighestListIndexByType(TextFilesButtonType.ButtonTypeID) + 1;
 
-            int startNr = viewTextFilesHandler.TextFileScrollOffset;
-            var strText = TextFilesResource.TextFileScrollStatusText;
-            // The first position is 1-based, or 0 for an empty list, so an empty list reads 0, 0
-            // and 0 rather than starting at 1.
-            int firstShow = (fileNames.Count > 0) ? (startNr + 1) : 0;
-            strText = strText.Replace("%1", firstShow.ToString());
-            // The last shown position is capped at the total: offset 10, 5 buttons and 12 files
-            // fill the template with 11, 12 and 12.
-            strText = strText.Replace("%2", Math.Min(startNr + displayNrOfFiles, fileNames.Count).ToString());
-            strText = strText.Replace("%3", fileNames.Count.ToString());
-            button.TextObject.Text = strText;
+            var shown = new ShownRange(viewTextFilesHandler.TextFileScrollOffset, displayNrOfFiles, fileNames.Count);
+            button.TextObject.Text = FormatStatus(shown, fileNames.Count);
         }
 
         public override void UpdateButtonSetupView(int buttonID, List<IProperty> properties)
@@ -62,5 +74,13 @@
                 button.LockNormalText = true;
             }
         }
+
+        private static string FormatStatus(ShownRange shown, int fileCount)
+        {
+            var strText = TextFilesResource.TextFileScrollStatusText;
+            strText = strText.Replace("%1", shown.First.ToString());
+            strText = strText.Replace("%2", shown.Last.ToString());
+            return strText.Replace("%3", fileCount.ToString());
+        }
     }
 }
